The cells-database tests drive the Tools panel by tapping bare coordinates (240, 85 and 395 at height 290), repeated across tests. The numbers say nothing about which button is meant, and a layout change would need every copy found and fixed. The taps should read as the named buttons.

The Tools tests open the panel with Tools(app) and then press a button with app.Tap(ToolsPanel(app), x, 290). Update is x = 240, Show is x = 85 and Trim is x = 395, all on the same row at y = 290. Only the surrounding comment ("Update resolves it, Show lists the rows, Trim deletes…") lets a reader work out which number is which button. The Update tap appears in two tests with the same literals. If the panel's buttons move, every literal has to be hunted down, and a wrong one taps a different button. That failure would be silent until an assertion far away trips.

I want one place that knows the button row and names the three positions. I considered three separate helpers, one per button. That adds more code than it saves, and a Show helper would hide the fact that the test taps Show without reopening the panel. So I use three named x positions and a single Press(app, button) that taps ToolsPanel(app) at that x and y = 290. The calls then read Press(app, UpdateButton), Press(app, ShowButton) and Press(app, TrimButton). The Tools(app) calls stay where they are, so the order of menu opens and taps in each test is unchanged.

Nothing about behaviour changes. Press(app, UpdateButton) issues exactly app.Tap(ToolsPanel(app), 240, 290), as today. Press(app, TrimButton) issues app.Tap(ToolsPanel(app), 395, 290). ToolsPanel(app) is still fetched at the moment of the tap, which matters because the panel field is read from app.Reader after the menu opens. Every assertion stays as it is. That includes the row count of 2, the -999 marker after Trim, and the "Cannot connect to internet" message.

The Services fixture and the other class that shares it are untouched. The helpers are private statics of CellJobsTests, so no other file depends on them.

@@ -102,6 +102,11 @@
 
         static Tools ToolsPanel(App app) { return App.Field<Tools>(app.Reader, "ToolsPanel"); }
 
+        // The buttons along the bottom row of the Tools panel, by their x position.
+        const int ShowButton = 85, UpdateButton = 240, TrimButton = 395;
+
+        static void Press(App app, int button) { app.Tap(ToolsPanel(app), button, 290); }
+
         // With cell lookup on and the GPS off, the serving cell is shown as MobileCell.
         [Fact]
         public void CellLookupShowsTheServingCellWithTheGpsOff()
@@ -129,16 +134,16 @@
                 services.AddCell("777,1,222,1,9.19,45.4642");
 
                 Tools(app);
-                app.Tap(ToolsPanel(app), 240, 290);
+                Press(app, UpdateButton);
                 Assert.Equal(45.4642, Db().GetCellLocation(777u).Y, 4);
                 Assert.Equal(0d, Db().GetCellLocation(888u).Y);
 
-                app.Tap(ToolsPanel(app), 85, 290);
+                Press(app, ShowButton);
                 DataGrid grid = ToolsPanel(app).Controls.OfType<DataGrid>().Single();
                 Assert.Equal(2, ((DataView)grid.DataSource).Count);
 
                 Tools(app);
-                app.Tap(ToolsPanel(app), 395, 290);
+                Press(app, TrimButton);
                 Assert.Equal(9.19, Db().GetCellLocation(1).X, 4);
                 Assert.Equal(-999d, Db().GetCellLocation(888u).Y);
             }
@@ -183,7 +188,7 @@
                 services.AddCell("777,1,222,1,9.19,45.4642");
                 services.Stop();
                 Tools(app);
-                app.Tap(ToolsPanel(app), 240, 290);
+                Press(app, UpdateButton);
                 Assert.Contains(App.Messages, m => m.Contains("Cannot connect to internet"));
                 Assert.Equal(0d, Db().GetCellLocation(777u).Y);
             }
